Whether the prestige question follows the new-land tip is decided by nine hard-coded branches. Each pairs one level (25 through 33) with one prestige value (0 through 8). Changing how far into the game the question starts, or letting it continue past prestige 8, means editing and repeating those branches in code. A designer cannot tune it in the scene. Please make the starting level and the highest prestige that still gets the question adjustable from the Inspector. The defaults must keep today's behaviour, and it should be possible to turn the question off completely.

Today the callback handed to PopupNewLandScript.ShowTips runs a chain of nine if/else-if branches. Each branch compares PlayerSave.GetLevel(1) with one constant and PlayerSave.GetPrestige(1) with another. The pairs are 25/0, 26/1, and so on up to 33/8. Every branch has the same body: it calls ShowPopupPrestigeAsk on the singleton and then PageClick.Instance.GlobeState(). So the whole chain comes down to one rule. The question appears when level equals prestige plus 25 and prestige lies between 0 and 8. The rule is written out by hand, with the numbers scattered across eighteen literals, and the comment above it repeats those numbers.

That is the weakness. The two numbers that define the rule, the base level 25 and the ceiling 8, cannot be reached from the scene. Every popup, the money canvas and the confetti prefab in this class are Inspector references. Adding a tenth prestige step would mean copying another branch. Moving the whole curve by one level would mean touching every branch. There is also no way to switch the question off without editing code.

I want the rule expressed once. I will add two serialized ints next to ConfettiPrefab, PrestigeAskBaseLevel defaulting to 25 and PrestigeAskMaxPrestige defaulting to 8. I will also add a small public method, ShouldAskPrestige(level, prestige), that returns true when prestige is at least 0, at most PrestigeAskMaxPrestige, and level equals PrestigeAskBaseLevel plus prestige. The callback then reads the level and prestige once and calls this method. If it returns true, it shows the ask and calls GlobeState, in the same order as before. The callback still reads the saved values when it runs, not when the tip opens, so the existing comment about that stays true.

I prefer a method over a table of level/prestige pairs in the Inspector. The existing branches already follow a strict arithmetic pattern, and a table would let the pairs drift out of that pattern without anyone noticing. Keeping the check in its own method also makes it testable without showing any popup.

The initializers matter for existing scenes. Unity leaves a newly added serialized field at its initializer value when the stored data lacks it. So a scene saved before this change deserializes with 25 and 8 and behaves exactly as the nine branches did. No caller changes: ShowPopupNewLand keeps its signature, and the shop, achievement and globe buttons go through other methods. Setting PrestigeAskMaxPrestige to a negative value disables the question, because no prestige can then be both at least 0 and at most the ceiling. That gives the off switch the task asks for without a separate flag. A negative saved prestige never asks, which matches the present chain, whose lowest prestige is 0.

Some examples. With level 26 and prestige 1, the present code takes the second branch and asks. The new code computes 25 + 1 = 26, which matches, and 1 is within 0..8, so it asks too. With level 26 and prestige 0, neither version asks: the old chain has no 26/0 branch, and the new check wants level 25 for prestige 0. With level 34 and prestige 9, the old chain falls through every branch. The new code with defaults also refuses, since 9 exceeds 8. After a designer sets PrestigeAskMaxPrestige to 9, the same save asks. With PrestigeAskBaseLevel at 20, level 21 with prestige 1 asks.

Some things stay untouched. The confetti instantiation and the sound still run right after ShowTips, outside the callback. ShowPopupNotEnoughLand and its canvas handling are not involved. The comment inside the callback has to change, because it names fixed numbers. It will describe the rule in terms of the two fields and keep the 26/1 versus 26/0 example under the defaults. The class header comment gains a sentence saying these values come from the Inspector.

A test should pin down ShouldAskPrestige at the edges under the defaults. It should return true for (25, 0) and (33, 8), and false for (34, 9), (26, 0) and (24, -1). It should also confirm that a negative PrestigeAskMaxPrestige rejects (25, 0). A further check that a freshly added component reports 25 and 8 would guard against someone dropping the initializers later.

@@ -4,6 +4,8 @@
  * whether some page other than a given one is open. Two show methods do extra work. The
  * not-enough-land tip lowers the money canvas while it is open and restores it in a callback. The
  * new-land tip spawns confetti and, once its callback runs, may go on to the prestige question.
+ * The base level and highest prestige for that question are Inspector fields; a negative highest
+ * prestige turns the question off.
  * Each method dereferences its field without a null check, so every reference must be assigned in
  * the scene.
  */
@@ -13,6 +15,11 @@
 
 	[SerializeField]
 	GameObject ConfettiPrefab;
+
+	[SerializeField]
+	int PrestigeAskBaseLevel = 25;
+	[SerializeField]
+	int PrestigeAskMaxPrestige = 8;
 
 	[SerializeField]
 	Canvas CanvasMoneyGroup;
@@ -200,38 +207,24 @@
 		PopupOptionScript.ShowOption ();
 	}
 
+	/// <summary>
+	/// True when level equals PrestigeAskBaseLevel plus prestige and prestige lies between 0 and
+	/// PrestigeAskMaxPrestige. A negative PrestigeAskMaxPrestige makes this always false.
+	/// </summary>
+	public bool ShouldAskPrestige(int level, int prestige)
+	{
+		return prestige >= 0 && prestige <= PrestigeAskMaxPrestige && level == PrestigeAskBaseLevel + prestige;
+	}
+
 	public void ShowPopupNewLand()
 	{
 		// The callback reads level and prestige when it runs, not when the tip opens.
 		PopupNewLandScript.ShowTips (new PopupTips.TipsAfterDo (()=>{
-            // The prestige question appears only when level equals prestige plus 25, for prestige
-            // 0 through 8. For example, level 26 with prestige 1 asks, while level 26 with
-            // prestige 0 does not. Each ask is followed by PageClick.Instance.GlobeState.
-            if (PlayerSave.GetLevel(1) == 25 && PlayerSave.GetPrestige(1) == 0) {
-                SingletonMono<PopupManager>.Instance.ShowPopupPrestigeAsk();
-                PageClick.Instance.GlobeState();
-            } else if (PlayerSave.GetLevel(1) == 26 && PlayerSave.GetPrestige(1) == 1) {
-                SingletonMono<PopupManager>.Instance.ShowPopupPrestigeAsk();
-                PageClick.Instance.GlobeState();
-            } else if (PlayerSave.GetLevel(1) == 27 && PlayerSave.GetPrestige(1) == 2) {
-                SingletonMono<PopupManager>.Instance.ShowPopupPrestigeAsk();
-                PageClick.Instance.GlobeState();
-            } else if (PlayerSave.GetLevel(1) == 28 && PlayerSave.GetPrestige(1) == 3) {
-                SingletonMono<PopupManager>.Instance.ShowPopupPrestigeAsk();
-                PageClick.Instance.GlobeState();
-            } else if (PlayerSave.GetLevel(1) == 29 && PlayerSave.GetPrestige(1) == 4) {
-                SingletonMono<PopupManager>.Instance.ShowPopupPrestigeAsk();
-                PageClick.Instance.GlobeState();
-            } else if (PlayerSave.GetLevel(1) == 30 && PlayerSave.GetPrestige(1) == 5) {
-                SingletonMono<PopupManager>.Instance.ShowPopupPrestigeAsk();
-                PageClick.Instance.GlobeState();
-            } else if (PlayerSave.GetLevel(1) == 31 && PlayerSave.GetPrestige(1) == 6) {
-                SingletonMono<PopupManager>.Instance.ShowPopupPrestigeAsk();
-                PageClick.Instance.GlobeState();
-            } else if (PlayerSave.GetLevel(1) == 32 && PlayerSave.GetPrestige(1) == 7) {
-                SingletonMono<PopupManager>.Instance.ShowPopupPrestigeAsk();
-                PageClick.Instance.GlobeState();
-            } else if (PlayerSave.GetLevel(1) == 33 && PlayerSave.GetPrestige(1) == 8) {
+            // The prestige question appears only when level equals prestige plus
+            // PrestigeAskBaseLevel, for prestige 0 through PrestigeAskMaxPrestige. With the
+            // defaults of 25 and 8, level 26 with prestige 1 asks, while level 26 with prestige 0
+            // does not. The ask is followed by PageClick.Instance.GlobeState.
+            if (ShouldAskPrestige(PlayerSave.GetLevel(1), PlayerSave.GetPrestige(1))) {
                 SingletonMono<PopupManager>.Instance.ShowPopupPrestigeAsk();
                 PageClick.Instance.GlobeState();
             }
